Once the ten preset orders are over, every order is drawn at random, and some can ask for large counts of rare eggs. The player has no way out of an order they cannot or do not want to fill. They should be able to throw away the current random order and get a new one, at most once per day. The preset tutorial orders should stay mandatory.

Today a new order is drawn in only two cases. getOrder_current draws one when nothing is stored or the stored string ends in "*". displayOrder draws one after every egg kind in the current order has its done flag set. Outside the ten preset orders, getOrder_new takes a random budget, up to 50 eggs per kind and up to five kinds. With all expansions unlocked, that can mean up to two egg 8 or three egg 7. Nothing in the class lets the player leave such an order, so the order system can stall for the rest of the event.

The wanted behaviour is a skip action the dialog can bind to a button, plus a query the UI can use to show or grey out that button. Skipping should do what the completion path does, minus the reward. So it calls getOrder_new, which already increments "event_easter_egg_order_counter", builds the string, saves it and runs it through uncryptOrder. uncryptOrder already toggles go_eggContainer off and on, so the egg rows reread isPartOfOrder without any extra work. I considered charging egg points for a skip. I rejected it because the reward entries unlock against the stored total in checkForReward, and lowering that total would cut against the unlock logic. A once-per-day limit is simpler and leaves the point total alone.

Edge cases. The preset orders must not be skippable, or a player could jump past the scripted early rewards. When order k is drawn, the counter equals k, so a counter of 10 or less means the current order is a preset one. Random orders start at 11. The daily limit is a new PlayerPrefs string holding the last skip date as yyyyMMdd. I format it with the invariant culture so that a device set to a non-Gregorian calendar still yields a comparable value. No existing key or the order string format changes, and saveOrder keeps working as before. Eggs already delivered have paid their points through updateOrder, and that stays. A skip pays no order reward because it bypasses giveOrderReward. I also log the skip through helper.analytics.logEvent_statistics, the same way the exchanger logs its use.

Example: the counter is 10 and the current order is the preset "*2_0_4_0#3_0_5_0". The skip query returns false and clickable_skipOrder does nothing. Now say the counter is 14 and no skip is stored. The skip stores today's date and draws order 15, and the counter becomes 15. A second skip on the same day is refused, because the stored date equals today's.

A test should pin down four things. A skip is refused for counters 1 through 10. A skip succeeds once and then is refused for the rest of the same date. A successful skip advances the order counter by exactly one. The egg-point total does not change on a skip.

@@ -59,6 +59,10 @@
 	System.Random rnd = new System.Random();
 	string currentOrder_string = string.Empty;
 	/// <summary>
+	/// PlayerPrefs key holding the date (yyyyMMdd) of the last skipped order.
+	/// </summary>
+	const string orderSkipDateKey = "event_easter_egg_order_skipDate";
+	/// <summary>
 	/// Current order keyed by egg number; each value is {delivered, target, done flag 0 or 1}.
 	/// </summary>
 	Dictionary<int,int[]> currentOrder_dict = new Dictionary<int, int[]>();
@@ -419,6 +423,31 @@
 	{
 		currentOrder_reward = order_getActualReward(currentOrder_reward_orig);
         text_order_header2.text = "Reward: " + currentOrder_reward + " Egg Points.";
+	}
+
+	/// <summary>
+	/// True when the current order may be discarded: the ten preset orders cannot be skipped, and
+	/// a random order can be skipped once per calendar day.
+	/// </summary>
+	public bool order_canSkip()
+	{
+		if(PlayerPrefs.GetInt("event_easter_egg_order_counter",0) <= 10)
+		{return false;}
+		string today = DateTime.Now.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture);
+		return PlayerPrefs.GetString(orderSkipDateKey,string.Empty) != today;
+	}
+
+	/// <summary>
+	/// Drops the current order without paying its reward and draws a new one. Eggs already
+	/// delivered keep the points they paid.
+	/// </summary>
+	public void clickable_skipOrder()
+	{
+		if(!order_canSkip())
+		{return;}
+		PlayerPrefs.SetString(orderSkipDateKey,DateTime.Now.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture));
+		getOrder_new();
+		helper.analytics.logEvent_statistics("event","easter","skippedOrder");
 	}
 
 	/// <summary>
